While the Game scene is built, several things are looked up by name: the layers for the drilling slot and the storm, the shader of the volcano's river, and the terrain events' parent for the rocky wall and the rockfall. When one is missing, the empty result is simply used. The scene then misbehaves later, or fails without saying what was absent. Building should stop at that point with an error naming the missing thing and the part that needs it, and saying when a build step is out of order. A complete scene must build exactly as today.

The scene is assembled entirely in code, and a handful of its pieces depend on things found by a string: `LayerMask.GetMask("Terrain")` for the drilling slot, `LayerMask.GetMask("Default")` and `LayerMask.NameToLayer("Ignore Raycast")` for the storm, `Shader.Find("HDRP/Lit")` for the river, and `World.Find("TerrainEvents")` for the rocky wall and the rockfall. None of these Unity calls throws when the name is unknown. They answer 0, -1 or null, and the present lines pass that answer straight on.

The masks are the worst case, because 0 is a perfectly legal mask. If no layer is called "Terrain", `slot.TerrainMask` becomes 0, which matches no layer at all. The slot is still built and added to `Hub.SlotsRoom`, and the trouble probably only shows when a well is installed and its collar finds no ground. By then nothing points back to the layer's name. `storm.LayerShelted` has the same weakness: with 0, probably nothing counts as shelter, and the storm looks like it has a gameplay bug.

The other lookups are a little louder but no more helpful. A missing "Ignore Raycast" gives -1, which is then assigned as the layer of the storm's area, although a layer has to lie between 0 and 31. A missing shader hands null to the `Material` constructor, and whatever comes of that does not say which shader was wanted or that it was for the river.

The parent lookup is really a question of order. `BuildCrossing` and `BuildRockfall` both assume that something has already put "TerrainEvents" under `World`. If it has not, `events` is null and goes on as the parent of the new object. A null parent is probably accepted and means the scene root, so the wall or the rockfall would end up outside `World` with no complaint. Both methods are public, so nothing in their signatures prevents such a call, and their summaries do not mention the requirement either.

I want each lookup to check its own answer and throw an `InvalidOperationException` that carries two facts: the part being built and the name that was not found. Four small private helpers do this, `RequiredMask`, `RequiredLayer`, `RequiredShader` and `TerrainEventsParent`, and a fifth, `CannotBuild`, phrases the message so they all read alike. `CannotBuild` returns the exception instead of throwing it, so each helper keeps a visible `throw` and the compiler knows that the path ends there.

I considered logging an error and carrying on. That suits optional decoration, but these values are inputs to how the scene works, and a scene with an empty terrain mask is wrong from its first frame. I also considered having the two terrain steps create "TerrainEvents" themselves when it is absent. That would hide the ordering mistake, and a later run of the proper step could then leave two objects of the same name. Stopping with an explanation is simpler and changes nothing for a correct build.

For masks I keep calling `GetMask` rather than shifting the result of `NameToLayer`. The value assigned on the good path then comes from the same call as before, and the check is only a comparison with 0. It has to be equality and not "less than or equal", because the mask of layer 31 is a negative int and is still valid. For the single layer the test is `index < 0`, because 0 is a real layer and must pass.

Take the drilling slot with "Terrain" at index 8. Today `TerrainMask` is 256; with the check, `GetMask` still returns 256, which is not 0, and 256 is assigned. Now take the same slot with no such layer. Today `TerrainMask` is 0 and building goes on. With the check, building stops with: Cannot build the hub's drilling slot: no layer is named "Terrain".

Take the rocky wall when "TerrainEvents" is not there. Today `events` is null and the wall is created with that null parent. With the check, the call throws before the wall exists, and the message reads: Cannot build the rocky wall: World has no "TerrainEvents" child, so BuildTerrainEvents has to run first. That one names the remedy, since the cause is almost certainly the order of the steps. When the parent is there, the same `Transform` is passed on as before. The summaries of both methods should state the requirement too.

Someone who builds an incomplete scene will notice the difference: what used to go on quietly now ends in an exception. That is the purpose. I don't try to undo what was already created when a lookup fails. The volcano, for instance, already has its river object by the time the shader is looked up, and `Volcano` is already assigned. Any exception thrown midway leaves the scene in that state, and cleaning up would be a separate piece of work. "Default" and "Ignore Raycast" are layers that Unity itself defines, so they are the least likely to be absent, but sending them through the same check costs nothing and leaves no unchecked exception to explain.

The scene is registered under "Game" with `GameScene.Build`, and existing tests read `GameScene.Volcano` and expect its collider to be enabled, so the ordinary build must go through untouched. It does as long as every name resolves. The one thing still to be checked is that the layer table the player runs with really declares "Terrain"; if it does not, this turns a hidden fault into an immediate one.

A test should pin down the ordering case first, since it needs no tampering with layers: with a `World` that has no "TerrainEvents", `BuildCrossing` and `BuildRockfall` each throw `InvalidOperationException`, and the message contains both the part's name and "BuildTerrainEvents". A second one should build the full scene and assert that `TerrainMask` equals `LayerMask.GetMask("Terrain")` and is not 0. If the layer table can be altered in a test, a third could drop "Terrain" and look for that name in the message.

@@ -74,7 +74,7 @@
             slot.SlotNature = MimeRia.Slot.SlotKind.forage;
             slot.Collier = Make.Object("Collier", slot.transform).transform;
             slot.Collier.localPosition = new Vector3(0, 2, 0);
-            slot.TerrainMask = LayerMask.GetMask("Terrain");
+            slot.TerrainMask = RequiredMask("Terrain", "the hub's drilling slot");
             slot.NewGameInstalledPrefab = well.gameObject;
             Hub.SlotsRoom.Add(slot);
         }
@@ -164,10 +164,11 @@
         /// <summary>
         /// A rocky wall to climb (EventTerrainFranchissement): an entrance on each side, the
         /// bottom where a failed climb drops the character, and the zipline that installing one shows.
+        /// BuildTerrainEvents has to run first: the wall lies under its TerrainEvents object.
         /// </summary>
         public static void BuildCrossing()
         {
-            Transform events = World.Find("TerrainEvents");
+            Transform events = TerrainEventsParent("the rocky wall");
             EventTerrainFranchissement wall = TerrainEvent<EventTerrainFranchissement>("RockyWall", events, new Vector3(-20, 0, -30), EVENT.ROCKY_WALL, -1);
             Transform far = Make.Object("EntranceFar", wall.transform).transform;
             far.position = new Vector3(-20, 0, -40);
@@ -182,10 +183,14 @@
             wall.FailClimb = EventBox("ROCKY_WALL_FAIL", "RETURN");
         }
 
-        /// <summary>A rockfall (EbouliController) blocking a passage, with an entrance on each side.</summary>
+        /// <summary>
+        /// A rockfall (EbouliController) blocking a passage, with an entrance on each side.
+        /// BuildTerrainEvents has to run first: the rockfall lies under its TerrainEvents object.
+        /// </summary>
         public static void BuildRockfall()
         {
-            MimeRia.TerrainEvent.EbouliController rockfall = Interactable<MimeRia.TerrainEvent.EbouliController>("Rockfall", World.Find("TerrainEvents"), new Vector3(-40, 0, 0));
+            Transform events = TerrainEventsParent("the rockfall");
+            MimeRia.TerrainEvent.EbouliController rockfall = Interactable<MimeRia.TerrainEvent.EbouliController>("Rockfall", events, new Vector3(-40, 0, 0));
             rockfall.Kind = INTERACTABLE.NONE;
             for (int i = 0; i < 2; i++)
             {
@@ -216,6 +221,59 @@
             });
         }
 
+        /// <summary>The error that stops the build of that part of the scene, with the reason.</summary>
+        private static System.InvalidOperationException CannotBuild(string part, string reason)
+        {
+            return new System.InvalidOperationException("Cannot build " + part + ": " + reason + ".");
+        }
+
+        /// <summary>
+        /// The mask of the layer of that name, for that part of the scene. GetMask answers 0 for an
+        /// unknown layer, a mask that silently matches nothing: it is an error here.
+        /// </summary>
+        private static int RequiredMask(string layer, string part)
+        {
+            int mask = LayerMask.GetMask(layer);
+            if (mask == 0)
+            {
+                throw CannotBuild(part, "no layer is named \"" + layer + "\"");
+            }
+            return mask;
+        }
+
+        /// <summary>The index of the layer of that name, for that part of the scene; an unknown layer (-1) is an error.</summary>
+        private static int RequiredLayer(string layer, string part)
+        {
+            int index = LayerMask.NameToLayer(layer);
+            if (index < 0)
+            {
+                throw CannotBuild(part, "no layer is named \"" + layer + "\"");
+            }
+            return index;
+        }
+
+        /// <summary>The shader of that name, for that part of the scene; an unknown shader is an error.</summary>
+        private static Shader RequiredShader(string name, string part)
+        {
+            Shader shader = Shader.Find(name);
+            if (shader == null)
+            {
+                throw CannotBuild(part, "no shader is named \"" + name + "\"");
+            }
+            return shader;
+        }
+
+        /// <summary>The TerrainEvents object that BuildTerrainEvents makes, as the parent of that part of the scene.</summary>
+        private static Transform TerrainEventsParent(string part)
+        {
+            Transform events = World.Find("TerrainEvents");
+            if (events == null)
+            {
+                throw CannotBuild(part, "World has no \"TerrainEvents\" child, so BuildTerrainEvents has to run first");
+            }
+            return events;
+        }
+
         /// <summary>An event box's title, description and buttons, from the Guidelines table (KEY_TITLE, KEY_DESC, KEY_button).</summary>
         private static EventData EventBox(string key, params string[] buttons)
         {
@@ -251,7 +309,7 @@
             Volcano = Interactable<VolcanoController>("Volcano", hazards, new Vector3(-200, 0, 150));
             Volcano.Name = SISTEMIC.VOLCANO;
             Volcano.River = Make.Object<MeshRenderer>("River", Volcano.transform);
-            Volcano.River.sharedMaterial = new Material(Shader.Find("HDRP/Lit"));
+            Volcano.River.sharedMaterial = new Material(RequiredShader("HDRP/Lit", "the volcano's river"));
             Volcano.Lac.transform.localPosition = new Vector3(0, -5, 0);
             sistemic.RefVolcan = Volcano;
 
@@ -315,9 +373,9 @@
             Make.Set(storm, "AlertIALength", 5f);
             storm.MaxAlphaAurora = 1;
             storm.MaxAlphaAurora2 = 1;
-            storm.LayerShelted = LayerMask.GetMask("Default");
+            storm.LayerShelted = RequiredMask("Default", "the storm's shelter check");
             BoxCollider area = Make.Object<BoxCollider>("StormArea", storm.transform);
-            area.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+            area.gameObject.layer = RequiredLayer("Ignore Raycast", "the storm's area");
             area.size = new Vector3(400, 50, 400);
             Make.Set(storm, "Area", area);
 
